The content cache evicts strictly by last-used time, so any item can be deleted from storage once the size goes over the limit, even one the app knows it will need again soon. Callers should be able to mark an item by id as kept, so eviction passes over it, and release that mark later. Today's eviction order must not change when nothing is marked.

DeleteOldContent measures the stored size and, while it is above 100 and more than three items remain, always takes existedContents[0]. It deletes that item's PlayerPrefs key, destroys it, drops it from downloadedContent and removes it from the list. Index 0 is the least recently used item, so the only way to protect an item is to request it through GetContent, which moves it to the end. Nothing lets a caller say "keep this one" without also changing its place in the order.

I want a small set of protected ids on the manager, with public PinContent and UnpinContent methods taking an id. In the eviction loop, an index walks past pinned entries, and the first unpinned entry from the front is evicted. Pinned items keep their place in existedContents and keep their PlayerPrefs time, so the order and the stored format stay as they are. I keep the pins as ids in a HashSet rather than a flag on GMAContent. The manager owns eviction, the content classes live elsewhere, and an id can be pinned before its content is loaded. Persisting pins is left out: they are runtime intent, and PlayerPrefs keys here already mean last-used times.

The edge cases come from the loop's existing stops. Pinned items still count toward the three-item floor, because the `existedContents.Count <= 3` check stays as it is. A new stop is needed when only pinned items are left past the index. Without it, the loop would read past the end of the list whenever the size stays over the limit. Because nothing before the index is ever removed, the index only moves forward within one call. Unpinning can leave the store over its limit, so UnpinContent runs DeleteOldContent when an id was actually pinned. The comments at the top of the file and above existedContents say eviction always takes from the front. I reword both to say the oldest unpinned item goes.

Take existedContents as a, b, c, d, e in that order, and suppose the size stays above 100 until two items are gone. Today a and b are evicted, leaving c, d, e. With a pinned, b and c are evicted and a, d, e remain, in that order. Now take five items with a, b, c, d pinned and the size staying high. Only e is evicted, the count is then four, the index runs off the end and the loop stops instead of throwing. With no pins the index never moves from 0, so the behaviour is exactly today's. The existing expectation of "d c a" should therefore still hold.

A test should pin an old id, force the size over the limit and check that the id survives while newer unpinned ids go. It should also check that unpinning lets the item be evicted on the next pass, and that an all-pinned list ends the loop cleanly.

@@ -3,8 +3,8 @@
  * Start scans Files for .meta files and rebuilds an object for each one by its meta type. It
  * restores each item's last-used time from PlayerPrefs, keyed by id, and keeps existedContents
  * sorted oldest first. GetContent returns the cached or a new object, moves it to the end of that
- * list and stamps its time. DeleteOldContent then evicts items from the front while the measured
- * size is over 100 and more than three items remain.
+ * list and stamps its time. DeleteOldContent then evicts the oldest unpinned items while the
+ * measured size is over 100 and more than three items remain. Pinned ids are never evicted.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,14 @@
 	private Dictionary<string, GMAContent> downloadedContent = new Dictionary<string, GMAContent> ();
 
 	/// <summary>
-	/// Oldest item first: DeleteOldContent evicts from index 0.
+	/// Oldest item first: DeleteOldContent evicts the first unpinned item.
 	/// </summary>
 	public List<GMAContent> existedContents = new List<GMAContent>();
+
+	/// <summary>
+	/// Ids that DeleteOldContent skips, whatever their last-used time. Kept in memory only.
+	/// </summary>
+	private HashSet<string> pinnedIds = new HashSet<string> ();
 
 	// Implement singleton pattern
 	private static GMAContentManager instance;
@@ -119,22 +124,42 @@
 		DeleteOldContent ();
 	}
 
+	public void PinContent (string id)
+	{
+		pinnedIds.Add (id);
+	}
+
+	public void UnpinContent (string id)
+	{
+		// The store may be over its limit only because this item was protected.
+		if (pinnedIds.Remove (id))
+			DeleteOldContent ();
+	}
+
 	private void DeleteOldContent ()
 	{
 		// Ensure that we have 3 files in the storage
 		float contentSize = MemoryInfo.CalculateContentSize ();
+		int index = 0;
 		while (contentSize > 100)
 		{
 			// Eviction stops at three items even if the size is still above the limit.
+			// Pinned items count toward those three.
 			if (existedContents.Count <= 3)
 				break;
 			
-			// The id is read before RemoveAt. Deleting the PlayerPrefs key means a stale time
-			// cannot be restored for it later.
-			PlayerPrefs.DeleteKey (existedContents[0].id);
-			existedContents[0].Destroy ();
-			downloadedContent.Remove(existedContents[0].id);
-			existedContents.RemoveAt(0);
+			// Pinned items keep their place; the oldest unpinned item is evicted.
+			while (index < existedContents.Count && pinnedIds.Contains (existedContents[index].id))
+				index++;
+			if (index >= existedContents.Count)
+				break;
+
+			// Deleting the PlayerPrefs key means a stale time cannot be restored for it later.
+			GMAContent oldest = existedContents[index];
+			PlayerPrefs.DeleteKey (oldest.id);
+			oldest.Destroy ();
+			downloadedContent.Remove(oldest.id);
+			existedContents.RemoveAt(index);
 			contentSize = MemoryInfo.CalculateContentSize ();
 			
 		}
